Winter shop prices and the monthly item selection have to match on the server, every client and in the editor, yet they rest on a library random generator whose sequence is not promised across runtimes, and on float rounding that can differ between them. Prices of different items can also repeat each other's swings from one month to the next. Make both results depend only on year, month, item name and base price, identically everywhere. Keep the 0.7 to 1.6 price range. A one-time change in each month's prices and selection is acceptable, as is rounding exact halves up.

The shop only works if everyone computes the same thing independently. The shop UI asks GiaThangNay for the price it displays, and the player event code asks the same function for its own price; both also call GetRandomShopItems. If two machines disagree by one point, a player sees one price and pays another, or is offered an item that the other side does not have in its list. So the real requirement on these functions is not randomness but reproducibility.

The present lines do not quite give that. Both functions build a System.Random from a seed. A fixed seed gives a fixed sequence within one implementation, but the .NET documentation explicitly declines to promise the same sequence across versions. The server, the editor and a player build can sit on different runtimes or class libraries, and an engine upgrade can move one of them. It probably agrees today, but the agreement is borrowed from somebody else's implementation detail.

The second soft spot is the arithmetic after the draw. The factor is a float built from HE_SO_THAP and HE_SO_CAO, and the price is giaGoc * heSo passed to Mathf.RoundToInt. C# allows float intermediates to be kept at higher precision, so a product on a half can fall on either side. Take a base price of 50 and a draw of 300: the factor is nominally 0.97 and the product 48.5. The present code gives 48 if the tie is exact, since RoundToInt goes to the even number, or if the product falls slightly below; it gives 49 if it falls slightly above. With whole numbers the factor is 9700 ten-thousandths, and 50 * 9700 plus 5000, divided by 10000, is 49 on every machine.

The third problem is the price seed itself, which is currentYear * 100 + currentMonth + GetStringHash(tenMon). Adding the parts together lets them cancel out. Suppose two names hash to 778 and 779. In December 2025 the first gets 202512 + 778 = 203290, and in November 2025 the second gets 202511 + 779 = 203290. Same seed, same factor: one item's November swing is simply the other's in December. Names that differ only slightly probably have nearby hashes, so a numbered series of items is where this would show.

I want to fix all three at their root, with a small private generator that contains nothing but 64-bit unsigned arithmetic. Addition, multiplication, shifts and xor on ulong in an unchecked context are fully specified by the language, so the sequence belongs to this code. SplitMix64 suits the job: one word of state, a few lines per step, and good mixing even from small, similar seeds such as years and months. The alternative of reimplementing the library's own algorithm would preserve today's numbers, but it is longer, easy to get subtly wrong, and would keep the additive seed with its repeats.

The seed parts go in one at a time, with a full mixing step after each. In the example above, 2025, 12, 778 and 2025, 11, 779 now pass through different states after the month, so they no longer cancel by construction. Within a single year and month, two different hashes always lead to different states, because the mixing step is reversible. The selection uses only year and month, while a price absorbs a third value even when the name hash is zero, so a price with an empty name no longer starts from the very seed that the selection uses.

For bounded draws I take the upper 32 bits, multiply by the limit and shift down by 32. The result runs from 0 to one below the limit, and the product fits in a ulong for any positive int. The bias is negligible for limits of this size. Calling the method Next with an exclusive upper bound keeps the familiar meaning of the library method, so the shuffle can go on drawing from rng as before; only its source changes.

The public constants HE_SO_THAP and HE_SO_CAO have to stay, since other code may read them. I define the range as 7000 and 16000 ten-thousandths and derive the two floats from those, so that there is one source of truth and they still come out as 0.7f and 1.6f. The step count stays at 1001 possible draws. At a base of 100, a draw of 0 gives 70 and a draw of 1000 gives 160, under the present formula and the new one alike. Widening to long before multiplying keeps large base prices from overflowing the intermediate product. The early return for a base of zero or less and the floor of 1 both stay.

The visible cost is that the actual prices and selection for any given month change once. That is unavoidable when the sequence changes, but it means that server and clients have to ship together, preferably outside the days when the shop is open. The existing test asks for the price of an item with base 100 in month 12. If it checks the range it still holds; if it pins an exact number, that number has to be refreshed, which remains to be checked.

Tests should pin a few literal prices and one literal selection order for a fixed year and month, because only fixed expectations catch a runtime that drifts. Beyond that, I would sweep many years and names and assert that a base of 100 always stays between 70 and 160, that repeated calls agree, and that a non-positive base comes back unchanged. A pair of names with adjacent hashes, compared across adjacent months over several years, should not keep producing equal prices.

@@ -9,8 +9,15 @@
 {
     #region HẰNG SỐ
 
-    public const float HE_SO_THAP = 0.7f;
-    public const float HE_SO_CAO = 1.6f;
+    /// <summary>
+    /// Biên độ giá tính bằng phần vạn (7000 = 0.7). Giá chỉ được tính từ các số nguyên này.
+    /// </summary>
+    private const int PHAN_VAN = 10000;
+    private const int HE_SO_THAP_VAN = 7000;
+    private const int HE_SO_CAO_VAN = 16000;
+
+    public const float HE_SO_THAP = HE_SO_THAP_VAN / (float)PHAN_VAN;
+    public const float HE_SO_CAO = HE_SO_CAO_VAN / (float)PHAN_VAN;
 
     #endregion
 
@@ -32,15 +39,18 @@
 
     /// <summary>
     /// Giá mua thực tế của 1 món trong tháng hiện tại. Giá gốc trong Inspector chỉ là nền.
+    /// Chỉ dùng số nguyên, vì làm tròn float có thể lệch 1 điểm giữa các máy.
+    /// Đúng nửa điểm thì làm tròn lên.
     /// </summary>
     public static int GiaThangNay(string tenMon, int giaGoc, int currentYear, int currentMonth)
     {
         if (giaGoc <= 0) return giaGoc;
         
-        System.Random rng = new System.Random(currentYear * 100 + currentMonth + GetStringHash(tenMon));
-        float heSo = HE_SO_THAP + (HE_SO_CAO - HE_SO_THAP) * (rng.Next(0, 1001) / 1000f);
+        BoSinhSo rng = new BoSinhSo(currentYear, currentMonth, GetStringHash(tenMon));
+        int heSoVan = HE_SO_THAP_VAN + (HE_SO_CAO_VAN - HE_SO_THAP_VAN) * rng.Next(1001) / 1000;
+        long gia = ((long)giaGoc * heSoVan + PHAN_VAN / 2) / PHAN_VAN;
         
-        return Mathf.Max(1, Mathf.RoundToInt(giaGoc * heSo));
+        return Mathf.Max(1, (int)gia);
     }
 
     /// <summary>
@@ -62,6 +72,52 @@
     }
     #endregion
 
+    #region BỘ SINH SỐ DÙNG CHUNG
+
+    /// <summary>
+    /// Bộ sinh số SplitMix64. Tự viết thay vì dùng System.Random: .NET không cam kết
+    /// cùng seed cho cùng dãy số giữa các phiên bản, mà server và client phải KHỚP.
+    /// Đổi bất kỳ hằng số nào ở đây là đổi giá và danh sách của mọi tháng.
+    /// </summary>
+    private sealed class BoSinhSo
+    {
+        private ulong trangThai;
+
+        /// <summary>
+        /// Trộn từng phần của seed một, không cộng dồn, để tháng và tên món không bù trừ nhau.
+        /// </summary>
+        public BoSinhSo(params int[] hatGiong)
+        {
+            foreach (int so in hatGiong)
+            {
+                trangThai ^= unchecked((uint)so);
+                trangThai = BuocTiep();
+            }
+        }
+
+        /// <summary>
+        /// Số nguyên từ 0 đến gioiHan - 1. gioiHan phải lớn hơn 0.
+        /// </summary>
+        public int Next(int gioiHan)
+        {
+            return (int)(((BuocTiep() >> 32) * (ulong)gioiHan) >> 32);
+        }
+
+        private ulong BuocTiep()
+        {
+            unchecked
+            {
+                trangThai += 0x9E3779B97F4A7C15UL;
+                ulong z = trangThai;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
+        }
+    }
+
+    #endregion
+
     #region XOA TRON DANH SACH
 
     /// <summary>
@@ -74,7 +130,7 @@
             return new List<WinterShopItem>();
         }
 
-        System.Random rng = new System.Random(currentYear * 100 + currentMonth);
+        BoSinhSo rng = new BoSinhSo(currentYear, currentMonth);
         List<WinterShopItem> xaoTron = new List<WinterShopItem>(allItems);
         
         int n = xaoTron.Count;
